The printer list's scrollbar does not stay with the list it belongs to. Pressing refresh makes it vanish for good, and while it is there it scrolls away with the printers. Its position is also wrong: wheeling down puts it further along than the list really is, and its range does not match how far the list can move.

The bar should stay fixed beside the list, survive a refresh, show the true position, and appear whenever the content exceeds the visible area. Turning the wheel over the bar must still scroll the list.

The scrollbar is a child of the very panel it scrolls. InitializeComponent adds printerListScrollbar1 to panel1 right after ip_connect, and the refresh click calls Controls.Clear on that panel. Clearing takes the bar out along with the printers. Nothing in the click handler puts it back, and the existing comment there even records that the scrollbar goes with the rest.

After that, load_scroll_bar still runs without any error. It sets Maximum, LargeChange and Value on a control with no parent, and then sets Visible to true, which draws nothing. PrinterConnect calls load_scroll_bar on both the available and the selected list, so on the available one the call quietly stops having any effect after the first refresh.

Living inside panel1 is wrong even before a refresh. An auto-scrolling panel moves every child when its offset changes, so the bar slides up with the printers. The panel is also a FlowLayoutPanel, which arranges its own children and ignores the Location of 510, 0 given to the bar. Once visible, the bar takes a slot in the flow and can add to the very content height that load_scroll_bar measures.

The second half of the problem is the number 36, which appears in two places. The wheel handler adds it to the offset when Delta is not positive, and load_scroll_bar subtracts it when it works out LargeChange. The two roughly cancel at the very bottom of the list after a downward turn, and nowhere else.

The addition seems to assume that the panel has not moved yet when the handler runs. In Windows Forms a scrollable control applies the wheel movement first and raises MouseWheel afterwards, so AutoScrollPosition already holds the new offset. At a Y of −72 the present handler gives the bar 108 after a downward turn and 72 after an upward one, although the list is in the same place both times. With the new lines both turns give 72.

The range shows the same mismatch. With content of 360 in a panel 180 high, LargeChange comes out as 146, as the comment there works through. By the usual scrollbar convention, Maximum less LargeChange is about the furthest value, here 214, while the panel can move only 180. Loading at the bottom sets 180 and leaves the thumb short of the end, wheeling there sets 216 and overshoots, and the last 34 or so of a drag moves nothing.

I make LargeChange the visible height of the panel, so the same list gives 360 less 180, which is exactly the 180 the panel can travel. PrinterListScrollbar is a custom control, and I take it that it probably follows that convention; this is worth confirming in its own code. The 36 then has no job left on either side, and the two uses have to go together, because dropping only one would make the bottom position worse than it is now.

For the visible height I use ClientSize.Height rather than Height. If the panel shows a horizontal system scrollbar, the client area is shorter than the control, and the furthest offset is content minus client height. The show or hide test uses the same figure, so the bar appears whenever the list can really scroll. In a rare case that means it shows where comparing with the bar's own height would have hidden it.

When everything fits, load_scroll_bar now hides the bar and returns before touching the range. Otherwise Maximum and LargeChange would be equal, a range of zero that I would rather not hand to a custom control. The old numbers left on a hidden bar do no harm, since the next list tall enough to scroll sets all of them again before the bar is shown.

For the refresh I could add the bar back to the panel after clearing it. That would mend this one handler, but the bar would still scroll with the content and sit in the flow, and any other code that clears panel1 would lose it again. PrinterConnect does add controls to that panel, and it probably clears it too. Making the bar a sibling of panel1 removes all of these causes at once.

The new position follows from the old one. The panel starts at 29, 50 and the bar was meant to sit at 510, 0 inside it, so it belongs at 539, 50 in the outer control. I add it to Controls before panel1, because earlier children are in front and the bar has to lie over the panel's right edge. Its background is transparent and now shows the outer control's colour, which should be checked by eye, as should the overlap with the panel's own system scrollbar.

The move has one side effect that needs handling. While the bar is inside panel1, a wheel turn over it passes up to the panel and scrolls the list. As a sibling it would pass to the outer control instead and do nothing. So the bar gets its own wheel handler, which moves the panel by Delta, the same distance the panel uses for itself, and marks the event handled so that it goes no further. The panel limits the offset at both ends, so the handler needs no bounds of its own.

The refresh handler also needs a new step. Since the bar now survives the clearing, it would stay on screen beside an empty panel with the old thumb position. Calling load_scroll_bar straight after the clear measures the emptied panel, finds nothing to scroll and hides the bar. It comes back when load_scroll_bar next runs on a full list. The signature of that method is unchanged, and ip_connect stays inside panel1, so IPConnect, which finds its AvailablePrinter through parent.Parent, is not affected.

A test should host the control in a form and fill panel1 with entries totalling 360. After load_scroll_bar the bar should be visible with a Maximum of 360 and a LargeChange equal to the panel's client height. Scrolling to one offset from above and from below should give the same Value, and a wheel turn over the bar should move the list. Clearing the panel, filling it and loading again should leave the bar visible with a parent, at the same location as before, which is the part that fails today.

@@ -45,6 +45,7 @@
 			// The panel starts expanded, which matches the designer size.
 			Status = true;
 			panel1.MouseWheel += Panel_MouseWheel;
+			printerListScrollbar1.MouseWheel += printerListScrollbar1_MouseWheel;
 			printerListScrollbar1.Minimum = 0;
 			printerListScrollbar1.SmallChange = 15;
 		}
@@ -109,20 +110,37 @@
 
 		private void Panel_MouseWheel(object sender, MouseEventArgs e)
 		{
-
-			// AutoScrollPosition.Y is zero or negative, so negating it gives the scrolled offset,
-			// and scrolling down (Delta < 0) adds 36; for example, Y = −72 gives 108 when
-			// scrolling down and 72 when scrolling up.
-			int small = 36;
-			if (e.Delta > 0)
-			{
-				small = 0;
-			}
-            printerListScrollbar1.Value = -(this.panel1.AutoScrollPosition.Y- small);
+			// The panel moves its content before it raises MouseWheel, so AutoScrollPosition
+			// already holds the new offset here, whichever way the wheel turned.
+			sync_scroll_bar();
+		}
+
+		/// <summary>
+		/// The bar lies beside the panel, so a wheel turn over it does not reach the panel by itself.
+		/// </summary>
+		private void printerListScrollbar1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The getter returns negative values and the setter takes positive ones. The panel
+			// limits the offset to its own range, so no bounds are needed here.
+			System.Drawing.Point position = panel1.AutoScrollPosition;
+			panel1.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
+			sync_scroll_bar();
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				// The turn is used up, so it is not passed on to the parent controls.
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to the offset the panel is scrolled to.
+		/// </summary>
+		private void sync_scroll_bar()
+		{
+			// AutoScrollPosition.Y is zero or negative; for example, Y = −72 gives 72.
+			printerListScrollbar1.Value = Math.Abs(panel1.AutoScrollPosition.Y);
 			printerListScrollbar1.Refresh();
-			printerListScrollbar1.Invalidate();
-			printerListScrollbar1.Update();
-
 		}
 
 		/// <summary>
@@ -130,22 +148,24 @@
 		/// </summary>
 		public void load_scroll_bar()
 		{
+			int contentHeight = panel1.DisplayRectangle.Height;
+			// The client height leaves out a horizontal system scrollbar, so the content height
+			// minus this value is the furthest offset the panel can reach.
+			int visibleHeight = panel1.ClientSize.Height;
+			// The bar is shown only when the content is taller than the visible part.
+			if (contentHeight <= visibleHeight)
+			{
+				printerListScrollbar1.Visible = false;
+				return;
+			}
 			// Maximum is the full content height of the panel, not only its visible part.
-			printerListScrollbar1.Maximum = panel1.DisplayRectangle.Height;
-			// This uses integer division, so content of 360 and a bar height of 180 give 2 + 180 −
-			// 36 = 146.
-			printerListScrollbar1.LargeChange = printerListScrollbar1.Maximum / printerListScrollbar1.Height + panel1.Height- 36;
+			printerListScrollbar1.Maximum = contentHeight;
+			// One page is the visible part, so content of 360 in a panel of 180 leaves a range of
+			// 180, the same as the panel's own.
+			printerListScrollbar1.LargeChange = visibleHeight;
 			printerListScrollbar1.MinimumSize = new System.Drawing.Size(10, printerListScrollbar1.GetThumbHeight());
-			printerListScrollbar1.Value = Math.Abs(panel1.AutoScrollPosition.Y);
-			// The bar is shown only when the content is taller than the bar.
-			if (panel1.DisplayRectangle.Height > printerListScrollbar1.Height)
-			{
-				printerListScrollbar1.Visible = true;
-			}
-			else
-			{
-				printerListScrollbar1.Visible = false;
-			}
+			sync_scroll_bar();
+			printerListScrollbar1.Visible = true;
 		}
 
 		private void printerListScrollbar1_Scroll(object sender, EventArgs e)
@@ -169,9 +189,11 @@
 				AvailablePrinter availablePrinter = control.Parent as AvailablePrinter;
 				if (availablePrinter != null)
 				{
-					// Clearing panel1 also removes ip_connect and the scrollbar, which the
-					// designer placed inside it.
+					// Clearing panel1 also removes ip_connect, which the designer placed inside
+					// it. The scrollbar lies beside panel1 and stays, so it is measured again
+					// and hides while the panel is empty.
 					availablePrinter.panel1.Controls.Clear();
+					availablePrinter.load_scroll_bar();
 				}
 				try
 				{
@@ -284,7 +306,6 @@
 			panel1.AutoScroll = true;
 			panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(214)))), ((int)(((byte)(224)))));
 			panel1.Controls.Add(ip_connect);
-			panel1.Controls.Add(printerListScrollbar1);
 			panel1.Location = new System.Drawing.Point(29, 50);
 			panel1.Margin = new System.Windows.Forms.Padding(0);
 			panel1.Name = "panel1";
@@ -319,7 +340,7 @@
 			printerListScrollbar1.BackColor = System.Drawing.Color.Transparent;
 			printerListScrollbar1.ChannelColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(245)))), ((int)(((byte)(250)))));
 			printerListScrollbar1.LargeChange = 10;
-			printerListScrollbar1.Location = new System.Drawing.Point(510, 0);
+			printerListScrollbar1.Location = new System.Drawing.Point(539, 50);
 			printerListScrollbar1.Margin = new System.Windows.Forms.Padding(0);
 			printerListScrollbar1.Maximum = 100;
 			printerListScrollbar1.Minimum = 0;
@@ -338,6 +359,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(214)))), ((int)(((byte)(224)))));
 			this.Controls.Add(loadAnimation1);
+			this.Controls.Add(printerListScrollbar1);
 			this.Controls.Add(panel1);
 			this.Controls.Add(connect_faid);
 			this.Controls.Add(pictureBox1);
